The builder's output always glues an argument's name to its value, so "appname" with "other" can only come out as /appnameother. Programs expecting /name:value or --name value cannot be served. A value with spaces, such as a path, falls apart into several arguments.

Let callers choose, at construction or later, what stands between name and value, and whether values are quoted when needed. Quoted values must reach a program using the usual Windows argument rules exactly as given, including outer spaces, inner quotes and trailing backslashes. Arguments without a value stay bare. Existing callers must get the same text as today.

The output is put together in one loop in ToString, which formats every pair with "{0}{1} ", the name followed directly by the value and then one space. Nothing stands between the two, and nothing marks where a value begins or ends. The only punctuation a caller can influence is DefaultSeparator, which goes in front of the name.

That suits programs that read options in the /nameValue style, but it is a narrow convention. Many tools want a colon, an equals sign or a space between name and value. A caller could smuggle the character into the value, passing ":other" instead of "other", but then each call has to remember it and an empty value would leave a dangling colon. What separates name from value belongs to the whole command line, so it should sit beside DefaultSeparator.

The second gap is whitespace. With the present lines, adding appname with " my app " stores "my app", because Add trims before storing, and ToString gives /appnamemy app. A receiving program splits that at the inner space and sees /appnamemy and app as two arguments. Any path with a space in it has the same fate, which is awkward for a class whose job is preparing arguments.

I want both settings to be opt-in. I know the current joined form is relied upon: adding appname with "other" plus a bare /debug is expected to give /appnameother /debug from a builder constructed without parameters. So the value separator starts as an empty string and quoting starts switched off, and with those two defaults the loop has to yield the same text as before.

For the way in, I prefer a second constructor to extra optional parameters on the existing one. Extending the present signature would keep source code compiling, but already compiled assemblies would no longer find the one-parameter constructor. The new overload requires the value separator, so calls with no argument or one argument still bind to the old constructor, and it chains to that one so the lists are created in a single place. The two settings are also public fields, matching how DefaultSeparator is exposed.

The separator must appear only when there is something to separate. The comment on Add promises that an empty value prints the argument without a value, and a flag such as /debug should not turn into /debug: just because the other arguments use a colon. The rendering therefore works out the value text first and appends the separator and value only if that text is not empty. If someone sets the separator to null, appending a null string to a StringBuilder adds nothing, so it behaves like the empty one.

Trimming needs a decision. Today both branches of Add, the overwrite and the append, trim before storing, so the outer spaces are gone by the time ToString runs. When quoting is on, those spaces can be carried faithfully, and dropping them would contradict the point of quoting. Since the quoting field can also be changed after arguments have been added, the choice cannot be made in Add. I store the text as it comes from NLConvs.PString and trim at rendering time when quoting is off. The result without quoting is the same, only computed later.

Deferring the trim should not open a null problem. The present code calls Trim directly on what PString returns, and adding /debug with no value works today, so PString gives a usable string for null. The comment on the values list should say that the stored text is now untrimmed, since anybody reading that field later would otherwise assume the opposite.

For quoting I follow the rules commonly used on Windows by CommandLineToArgvW and the C runtime. A value is wrapped only if it contains whitespace or a quotation mark; anything else is returned untouched, which keeps simple output readable. Inside the wrapping, a quotation mark gets a backslash in front, and any backslashes immediately before it are doubled. Backslashes before an ordinary character stay single. Simply putting quotation marks around the text would be shorter, but it breaks on a folder path ending in a backslash, because that backslash would escape the closing mark.

So the run of backslashes has to be counted and written out only when the next character is known, and doubled once more at the very end. With colon and quoting on, the name out and the value C:\my dir\ give /out:"C:\my dir\\", which the receiver reads back with one trailing backslash. The value C:\dir\ has no whitespace, so it stays /out:C:\dir\ with nothing doubled. A value of say "hi" becomes "say \"hi\"" after the separator.

Taking the earlier input again, appname with " my app " gives /appnamemy app under the defaults, as now. With a colon and no quoting it gives /appname:my app, and with quoting as well it gives /appname:" my app ". A value consisting only of two spaces prints as the bare name without quoting, as it does today, and as a quoted pair of spaces with quoting on, since the caller asked for the exact value. The final Trim on the whole string cannot damage a quoted value, because such a value ends in a quotation mark.

I leave names alone. They are prefixed but not quoted, and a name with a space in it is hardly a meaningful option. I also keep quoting independent of the separator, so turning it on with the empty separator yields /appname"my app", which the same parsing rules still read as one argument. The DefaultSeparator comment shows the joined form as its example, so it needs a remark that this holds while the value separator is empty.

Tests should first pin the unchanged defaults: the joined name and value, the bare flag, and outer spaces trimmed. Then they should cover a colon with a mix of valued and bare arguments, a space as separator, and quoting for inner spaces, embedded quotation marks, a trailing backslash with and without whitespace, and outer spaces kept. One more case worth having is switching quoting on after Add, including after a value has been overwritten, because that is what storing the untrimmed text makes possible.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Obsahuje hodnoty pod argumentama jak jsou v poli: args
+        /// Hodnoty jsou ulozeny tak, jak byly zadany (bez orezani), upravuji se az pri vypisu
         /// </summary>
         NLListString values;
 
@@ -27,8 +28,23 @@
         /// popr. pokud se pouzije add: Add("jmenoArgumentu2", "hodnotaArgumemta2")
         /// a po tomto radku se provede 
         /// ToString() metody pak dojde k zobrazeni: /jmenoArgumentuhodnotaArgumemta /jmenoArgumentu2hodnotaArgumemta2
+        /// (plati pro prazdny ValueSeparator, jinak je mezi jmenem a hodnotou vlozen jeho text)
         /// </summary>
         public string DefaultSeparator = "/";
+
+        /// <summary>
+        /// [*DEF: ""]
+        /// Text vkladany mezi jmeno argumentu a jeho hodnotu, napr. ":", "=" nebo " "
+        /// U argumentu bez hodnoty se nevypisuje
+        /// </summary>
+        public string ValueSeparator = "";
+
+        /// <summary>
+        /// [*DEF: false]
+        /// Pokud je true, hodnoty s mezerami nebo uvozovkami se vypisuji v uvozovkach a neorezavaji se
+        /// Pokud je false, hodnoty se vypisuji orezane a bez uvozovek
+        /// </summary>
+        public bool QuoteValues = false;
 
         /// <summary>
         /// Pokud je zadan text pro separator, pokud nektery pridany text nebude zacinat timto separatorem, bude se automaticky doplnovat
@@ -41,6 +57,16 @@
         }
 
         /// <summary>
+        /// Navic urcuje text mezi jmenem a hodnotou argumentu a zda se maji hodnoty podle potreby davat do uvozovek
+        /// </summary>
+        public NLFileArgumentBuilder( string separator, string valueSeparator, bool quoteValues = false )
+            : this( separator )
+        {
+            ValueSeparator = valueSeparator;
+            QuoteValues = quoteValues;
+        }
+
+        /// <summary>
         /// Prida atribut se zadanym textem, pokud je set value prazdny, ignoruje se...
         /// </summary>
         public bool AddWithValue( string argName, object value = null )
@@ -56,6 +82,7 @@
 
         /// <summary>
         /// Prida zadany atribut, pokud je set value prazdny, ve vypisu se pripise atribut bez hodnoty
+        /// a bez textu ValueSeparator
         /// </summary>
         public bool Add( string argName, object value = null )
         {
@@ -67,12 +94,12 @@
             int x = args.IndexOf( argName );
             if( x >= 0 )
             {
-                values[x] = NLConvs.PString( value ).Trim();
+                values[x] = NLConvs.PString( value );
                 return true;
             }
 
             args.Add( argName );
-            values.Add( NLConvs.PString( value ).Trim() );
+            values.Add( NLConvs.PString( value ) );
 
             return true;
         }
@@ -119,9 +146,61 @@
         {
             StringBuilder strb = new StringBuilder();
             for( int x = 0; x < args.Count; x++ )
-                strb.AppendFormat( "{0}{1} ", args[x], values[x] );
+            {
+                strb.Append( args[x] );
+
+                string value = formatValue( values[x] );
+                if( !string.IsNullOrEmpty( value ) )
+                    strb.Append( ValueSeparator ).Append( value );
+
+                strb.Append( ' ' );
+            }
 
             return strb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Pripravi hodnotu pro vypis podle nastaveni QuoteValues
+        /// </summary>
+        private string formatValue( string value )
+        {
+            if( !QuoteValues )
+                return value.Trim();
+
+            if( !value.Any( c => char.IsWhiteSpace( c ) || c == '"' ) )
+                return value;
+
+            return quoteValue( value );
+        }
+
+        /// <summary>
+        /// Vlozi hodnotu do uvozovek podle beznych pravidel Windows pro parametry,
+        /// zpetna lomitka se zdvojuji jen pred uvozovkou
+        /// </summary>
+        private static string quoteValue( string value )
+        {
+            StringBuilder strb = new StringBuilder();
+            strb.Append( '"' );
+
+            int slashes = 0;
+            foreach( char c in value )
+            {
+                if( c == '\\' )
+                {
+                    slashes++;
+                    continue;
+                }
+
+                strb.Append( '\\', c == '"' ? slashes * 2 + 1 : slashes );
+                strb.Append( c );
+                slashes = 0;
+            }
+
+            // lomitka na konci stoji pred uzaviraci uvozovkou
+            strb.Append( '\\', slashes * 2 );
+            strb.Append( '"' );
+
+            return strb.ToString();
         }
     }
 }
